Anything that takes IPolicyEnforcementRepository gets all of policy persistence at once: policies, violations, ignored resources, group owner checks and workflow settings. A class that only wants the automated workflow settings still declares a dependency on deleting policies, and a hand-written test double has to supply every member. Related members also sit far apart, such as reading a policy and updating one. Code should be able to depend on a single area, with that area's members found together. Existing users and the implementing class must keep compiling unchanged, with the same signatures and behaviour.

IPolicyEnforcementRepository is one flat interface, and its own header comment already describes it as a list of separate subjects. Policies, violations with their tasks and action logs, ignored resources, site assignments, owner-count checks and workflow settings all sit in one body. Nothing in the type system reflects that list, so the only dependency a consumer can declare is the whole of it.

The ordering shows the same problem. GetPolicyInfo sits directly before GetAllPolicyViolations, while CreatePolicy, UpdatePolicy and DeletePolicy come only after DelegatePolicyViolation. UpdatePoliciesOnSites is separated from those three by CreatePolicyViolationActionLog, which belongs to violations. GetIgnoredPolicyResources lies between the violation logs and the creation of violations, yet its counterpart InsertOrUpdateIgnoredPolicy is down beside the owner-count methods. Someone changing how ignored resources work has to find two distant members and has no hint that they are a pair.

I can see that several of the consumers have narrow call sites. The provisioning factory asks for GetPolicyInfo, the enforcement job asks for GetIgnoredPolicyResources, and the violations report asks for GetAllPolicyViolationResourceInfo. Those classes may use other members too, and that still has to be checked before any of them moves to a smaller dependency, but there is a real case for offering one.

My choice is to give each subject its own interface and let IPolicyEnforcementRepository inherit all of them with an empty body. The new ones are IPolicyDefinitionStore, IPolicyViolationStore, IIgnoredPolicyResourceStore, IGroupOwnersCountReader and IAutomatedWorkflowSettingsStore. Every member is declared exactly once, in the interface for its subject, and the broad name becomes a composition. I keep them in the same file because the header comment describes them together and because they are still implemented as a unit.

Merely regrouping the members inside the flat interface would be smaller, and it would fix the reading order, but the dependency would stay as wide as before. Declaring the narrow interfaces next to an untouched broad one would be worse, since each signature would then exist twice and could drift apart. Replacing the broad interface outright would force every consumer and the implementing class to change at the same time, for no gain that inheritance does not already give.

I also consider dividing violations into a reading and a writing interface. The report would benefit, but completing or delegating a violation probably goes hand in hand with reading it first, so most users would end up taking both halves. One interface per subject is easier to explain, and a later division stays possible by the same inheritance trick. Action logs stay with violations, because CreatePolicyViolationActionLog records something about a violation, and site assignment stays with policies, because UpdatePoliciesOnSites deals in policy types and policy ids.

For ordinary source code nothing changes. PolicyEnforcementRepository declares that it implements IPolicyEnforcementRepository and does so with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. A call such as GetPolicyInfo(42) through the broad interface binds to the same signature before and after, takes the same int and returns the same Task of PolicyInfo. No two of the new interfaces declare a member with the same name, so member lookup through the broad one cannot become ambiguous.

The difference shows when only one subject is wanted. Take a fake whose sole purpose is to return settings for tenant 7 from GetAutomatedWorkflowSettings. Today it has to implement the broad interface, so it also needs bodies for DeletePolicy, GetOrphanedGroups and all the rest. With the new declarations it can implement IAutomatedWorkflowSettingsStore and supply two methods, GetAutomatedWorkflowSettings and InsertOrUpdateAutomatedWorkflowSettings. The value it returns for tenant 7 is the same in both cases.

Some less ordinary uses do notice. Reflection does not flatten interface inheritance, so typeof(IPolicyEnforcementRepository).GetMethod("GetPolicyInfo") finds the method today and returns null afterwards, because the declaring type becomes IPolicyDefinitionStore. An explicit implementation written as IPolicyEnforcementRepository.GetPolicyInfo would also stop compiling, since an explicit implementation must name the declaring interface. I do not expect either in this program, but a search for both is worthwhile. Assemblies compiled against the old shape should be rebuilt together with this one, as a compiled call records the type on which it found the method.

Dependency registration needs a moment's thought. A container that maps IPolicyEnforcementRepository to its class keeps working for everything that asks for the broad interface. It will not hand out IPolicyViolationStore on its own unless registration works by scanning all implemented interfaces, which I would have to check. So a consumer that moves to a narrow interface probably needs a registration as well. I leave both steps alone here, because this change only makes the narrower dependency available.

The comments move with their members and keep their wording, since each one remains true where it lands. The remark that UpdatePolicy carries an isEnabled flag while CreatePolicy does not reads better with the two side by side near GetPolicyInfo. The header comment gains a sentence on how the interfaces relate, and the broad interface gets a summary that points readers to the smaller ones. I give short summaries to the policy, violation and ignored-resource interfaces, and leave the owner-count and workflow ones without, because their names and members already say it.

The main check is compilation of the whole solution, which proves that the implementing class and all callers still fit. If a test is wanted, it should pin down that IPolicyEnforcementRepository is assignable to each of the five interfaces, so that nobody later drops one from the list unnoticed. A small fake that implements only IIgnoredPolicyResourceStore, with GetIgnoredPolicyResources and InsertOrUpdateIgnoredPolicy, would show that the pair stands alone. No test of stored data is called for, as there are only declarations here and every signature, including its parameter order, is carried over as it is.

@@ -2,8 +2,9 @@
  * Asynchronous persistence for policies and their violations. It covers reading and editing
  * policies per tenant; creating, delegating and completing violations and their resolver tasks;
  * action logs; ignored resources; site assignments; group owner-count checks; and automated
- * workflow settings. Policy settings travel as PolicyOptions alongside a PolicyTypeEnum, and no
- * member takes a CancellationToken.
+ * workflow settings. Related areas share an interface, and IPolicyEnforcementRepository joins them
+ * all. Policy settings travel as PolicyOptions alongside a PolicyTypeEnum, and no member takes a
+ * CancellationToken.
  */
 namespace MivaVex.SecurityManager.Base.Interfaces.Repositories
 {
@@ -17,7 +18,23 @@
     using MivaVex.SecurityManager.Base.Policies;
     using MivaVex.SecurityManager.Base.RepositoryDataTypes.Policies;
 
-    public interface IPolicyEnforcementRepository
+    /// <summary>
+    /// All of the policy persistence together. Code that needs only one area can depend on the
+    /// interface of that area instead.
+    /// </summary>
+    public interface IPolicyEnforcementRepository :
+        IPolicyDefinitionStore,
+        IPolicyViolationStore,
+        IIgnoredPolicyResourceStore,
+        IGroupOwnersCountReader,
+        IAutomatedWorkflowSettingsStore
+    {
+    }
+
+    /// <summary>
+    /// The policies of a tenant and their assignment to sites.
+    /// </summary>
+    public interface IPolicyDefinitionStore
     {
         /// <summary>
         /// Returns PolicyInfo entries, whereas GetAllTenantPolicies is narrowed to one policy type
@@ -32,6 +49,26 @@
 
         Task<PolicyInfo> GetPolicyInfo(int policyId);
 
+        Task CreatePolicy(int tenantId, PolicyTypeEnum policyType, PolicyOptions options);
+
+        /// <summary>
+        /// Update carries an isEnabled flag with the new options; CreatePolicy has no such flag.
+        /// </summary>
+        Task UpdatePolicy(int policyId, PolicyTypeEnum policyType, bool isEnabled, PolicyOptions newOptions);
+
+        Task DeletePolicy(int policyId);
+
+        /// <summary>
+        /// One call can remove policy types and add policy ids across several sites.
+        /// </summary>
+        Task UpdatePoliciesOnSites(List<int> siteIds, List<PolicyTypeEnum> policyTypesToRemove, List<int> policiesToAdd);
+    }
+
+    /// <summary>
+    /// Policy violations with their resolver tasks and action logs.
+    /// </summary>
+    public interface IPolicyViolationStore
+    {
         Task<IEnumerable<PolicyViolationInfo>> GetAllPolicyViolations(int tenantId, bool onlyActive = false);
 
         Task<IEnumerable<PolicyViolationResourceInfo>> GetAllPolicyViolationResourceInfo(int tenantId);
@@ -58,12 +95,6 @@
         Task<IEnumerable<PolicyViolationLogEntry>> GetPolicyViolationLogs(int policyViolationId);
 
         /// <summary>
-        /// Ignored resources come back grouped by policy type as lists of int ids, with the current
-        /// date supplied by the caller.
-        /// </summary>
-        Task<Dictionary<PolicyTypeEnum, List<int>>> GetIgnoredPolicyResources(int tenantId, DateTime today);
-
-        /// <summary>
         /// Violations are created as a batch sharing one createdOn timestamp.
         /// </summary>
         Task<IEnumerable<CreatedPolicyViolationResult>> CreatePolicyViolations(int tenantId, IEnumerable<NewPolicyViolationEntry> newPolicyViolationInfos, DateTime createdOn);
@@ -84,31 +115,35 @@
         /// </summary>
         Task<IEnumerable<CreatedPolicyViolationResolverTaskResult>> DelegatePolicyViolation(int tenantId, int policyViolationId, PolicyViolationUpdateInfo policyViolationInfo, NewPolicyViolationTaskInfo delegatorTaskInfos, DateTime delegatedOn);
 
-        Task CreatePolicy(int tenantId, PolicyTypeEnum policyType, PolicyOptions options);
+        Task CreatePolicyViolationActionLog(NewPolicyViolationActionLogInfo logInfo);
+    }
 
+    /// <summary>
+    /// Resources ignored for a policy type until a given date.
+    /// </summary>
+    public interface IIgnoredPolicyResourceStore
+    {
         /// <summary>
-        /// Update carries an isEnabled flag with the new options; CreatePolicy has no such flag.
+        /// Ignored resources come back grouped by policy type as lists of int ids, with the current
+        /// date supplied by the caller.
         /// </summary>
-        Task UpdatePolicy(int policyId, PolicyTypeEnum policyType, bool isEnabled, PolicyOptions newOptions);
-
-        Task DeletePolicy(int policyId);
-
-        Task CreatePolicyViolationActionLog(NewPolicyViolationActionLogInfo logInfo);
-
-        /// <summary>
-        /// One call can remove policy types and add policy ids across several sites.
-        /// </summary>
-        Task UpdatePoliciesOnSites(List<int> siteIds, List<PolicyTypeEnum> policyTypesToRemove, List<int> policiesToAdd);
+        Task<Dictionary<PolicyTypeEnum, List<int>>> GetIgnoredPolicyResources(int tenantId, DateTime today);
 
         Task InsertOrUpdateIgnoredPolicy(int tenantId, PolicyTypeEnum policyType, int resourceId, DateTime ignoreUntilDate);
+    }
 
+    public interface IGroupOwnersCountReader
+    {
         /// <summary>
         /// Both owner-count bounds are nullable, so either side of the range can be left open.
         /// </summary>
         Task<IEnumerable<GroupThatViolatesOwnersCount>> GetGroupsThatViolateSpecifiedOwnerCount(IEnumerable<int> siteIds, int? minOwnersCount, int? maxOwnersCount);
 
         Task<IEnumerable<GroupThatViolatesOwnersCount>> GetOrphanedGroups(IEnumerable<int> siteIds);
+    }
 
+    public interface IAutomatedWorkflowSettingsStore
+    {
         Task<AutomatedWorkflowSettingsDTO> GetAutomatedWorkflowSettings(int tenantId);
 
         Task InsertOrUpdateAutomatedWorkflowSettings(int tenantId, AutomatedWorkflowSettingsDTO automatedWorkflowSettings);
